When shipping locations are loaded by obsolete flag, every row on the other side of the flag is dropped. A screen that offers current locations but must still show an obsolete one already saved on a record can't use that list, and an unfiltered list doesn't separate the two groups. Let callers of GetInfoList give the flag and also ask for the remaining locations to follow the matching ones, with each group in the order the rows are read. Loading by flag alone must keep returning exactly what it returns today.

The load by flag reads every row that faster.TLShippingLocationGet returns and compares the IsObsolete column with the boolean it was given. A row that matches becomes an item through the reader constructor, and a row that does not match is skipped. The data for the other group has therefore already come over the connection by the time it is thrown away. The caller has no means of asking for it in the same call.

That is the gap. The header comment describes two results, every location or only those with a given flag, and neither suits a picker on an existing record. The filtered list lacks an obsolete location that the record may still hold. The full list contains it, but nothing in it puts the usable locations first. Since the result is a read-only list, a caller who wants that arrangement has to copy the items into some other collection and sort them there.

I want the list to do this, because it already makes the decision per row. The natural shape is a second GetInfoList overload taking the flag and a second boolean, appendOthers. With appendOthers true, the matching locations come first and the rest follow. With it false, the result is the same filtered list as today. Keeping the flag as the first argument means the overload works in both directions, so a maintenance screen could just as well lead with the obsolete locations.

Take four rows read in the order A (IsObsolete false), B (true), C (false), D (true). Today GetInfoList(false) gives A, C, and B and D are gone. After the change GetInfoList(false) still gives A, C, while GetInfoList(false, true) gives A, C, B, D. GetInfoList(true, true) gives B, D, A, C, and GetInfoList(true, false) gives B, D, which is what GetInfoList(true) gives now.

The data portal needs the two values as one criteria object. The existing summary says that the bool itself is the criteria and that its type picks the DataPortal_Fetch overload, so I follow the same routing with a small nested class holding IsObsolete and AppendOthers. It has to be marked Serializable, since the portal may carry it to another process. I leave the single-flag factory sending its plain bool, so that route and its summary stay true.

Both portal overloads then hand over to one private method, FetchByObsolete. The bool overload passes false for the second argument and the new one passes what its criteria holds. Writing a second complete fetch body would be the quicker path, but the flag comparison would then live in two places and could drift apart. With a shared body, the promise that the one-flag call behaves as before rests on a single extra branch that is never entered when appendOthers is false.

Inside the loop, a non-matching row cannot simply be remembered and turned into an item later, because the constructor works from whatever row the reader is currently on. So I build the item at once and hold it in a local List until reading is over. Running the procedure a second time with the opposite flag would avoid that local, but it costs another round trip, and a location whose flag changes between the two reads could appear twice or not at all. One pass puts every row in exactly one group.

The held items have to be added before IsReadOnly goes back to true, since the list is opened for writing only while it is being filled. Placing that step just ahead of the two closing assignments also keeps it under the muted change events. By then the connection has been released, which is fine because the held items are already built. If reading throws, the method leaves at the same point as it does now and the held items are lost with the rest of the load.

The edge cases fall out of the same structure. When no row matches, the result with appendOthers true is simply all the other rows in the order they were read. When every row matches, the holding list stays empty and the closing loop does nothing. Two rows in the same group never swap, because both groups are filled by appending. I add no sort by name or code: the order within a group is whatever the procedure returns, and that is probably what existing screens already rely on.

The new overload is another public way in, so it carries the same CanGetObject check and the same SecurityException text as the overload beside it. Outside the method itself, the header comment should mention the third arrangement, and the comment at the comparison must say that non-matching rows are now either kept for the end or dropped. The holding list also needs the System.Collections.Generic import. Existing calls with one boolean still bind to the one-argument overload, so no caller has to change.

A test should feed interleaved rows like A, B, C, D and pin down the exact sequence for false and true, each with appendOthers on and off, and confirm that the two-argument call with false equals the one-argument call. It should also cover a set with no matches, a set with nothing but matches, and the returned list reporting itself as read-only after the extra items have been added. One run through a remote data portal, if the program is deployed that way, would be worth having to confirm that the nested criteria object makes the trip; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Loads every shipping location, or only those with a given obsolete flag, as a read-only CSLA
- * list of TLShippingLocationInfo items built row by row from faster.TLShippingLocationGet.
+ * Loads every shipping location, or only those with a given obsolete flag, or those with the flag
+ * followed by all the others, as a read-only CSLA list of TLShippingLocationInfo items built row
+ * by row from faster.TLShippingLocationGet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using Csla;
@@ -21,6 +23,26 @@
 		
 		private TLShippingLocationInfoList() { }
 		
+		#endregion
+
+		#region Criteria
+
+		/// <summary>
+		/// Carries both arguments of GetInfoList(bool, bool) through the data portal as one object.
+		/// </summary>
+		[Serializable]
+		private class ObsoleteCriteria
+		{
+			public bool IsObsolete { get; private set; }
+			public bool AppendOthers { get; private set; }
+
+			public ObsoleteCriteria(bool isObsolete, bool appendOthers)
+			{
+				IsObsolete = isObsolete;
+				AppendOthers = appendOthers;
+			}
+		}
+
 		#endregion
 
 		#region Getter Methods
@@ -45,6 +67,17 @@
 			if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLShippingLocationInfoList"));
 
 			return DataPortal.Fetch<TLShippingLocationInfoList>(isObsolete);
+		}
+
+		/// <summary>
+		/// Returns the locations whose obsolete flag equals isObsolete. When appendOthers is true the
+		/// remaining locations follow them; each group keeps the order in which its rows are read.
+		/// </summary>
+		public static TLShippingLocationInfoList GetInfoList(bool isObsolete, bool appendOthers)
+		{
+			if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLShippingLocationInfoList"));
+
+			return DataPortal.Fetch<TLShippingLocationInfoList>(new ObsoleteCriteria(isObsolete, appendOthers));
 		}
 
 		#endregion
@@ -80,6 +113,19 @@
 
 		private void DataPortal_Fetch(bool criteria)
 		{
+			FetchByObsolete(criteria, false);
+		}
+
+		private void DataPortal_Fetch(ObsoleteCriteria criteria)
+		{
+			FetchByObsolete(criteria.IsObsolete, criteria.AppendOthers);
+		}
+
+		private void FetchByObsolete(bool isObsolete, bool appendOthers)
+		{
+			// Items that do not match the flag wait here until all matching ones are in the list.
+			List<TLShippingLocationInfo> others = new List<TLShippingLocationInfo>();
+
 			RaiseListChangedEvents = false;
 			IsReadOnly = false;
 
@@ -92,15 +138,27 @@
 						while (rdr.Read())
 						{
 							// Filtering happens here, not in the procedure: every row is read and
-							// only those whose IsObsolete equals the criteria are kept, so
-							// GetInfoList(false) keeps rows with IsObsolete false.
-							if (rdr.GetBoolean("IsObsolete").Equals(criteria))
+							// those whose IsObsolete equals the flag are added at once, so
+							// GetInfoList(false) keeps rows with IsObsolete false. The other rows
+							// are held back for the end of the list, or dropped if not asked for.
+							if (rdr.GetBoolean("IsObsolete").Equals(isObsolete))
 							{
 								Add(new TLShippingLocationInfo(rdr));
+							}
+							else if (appendOthers)
+							{
+								// Built now because the constructor reads the current row.
+								others.Add(new TLShippingLocationInfo(rdr));
 							}
 						}
 					}
 				}
+			}
+
+			// Must run while the list is still open for writing.
+			foreach (TLShippingLocationInfo other in others)
+			{
+				Add(other);
 			}
 
 			IsReadOnly = true;
